Leaving a battle through the common tip is spelled out three times in the station tests: confirm, wait a frame, then check that the battle view is gone. Each copy must stay in step with the others. The sequence should live in one place so every battle-ending path runs the same check.

Three places end a battle with the same steps. After a win is confirmed, after Back is confirmed, and after a loss is confirmed, the tests click Tip + "btn_Sure", call World.Frames(1), and assert that "BattleView" no longer appears in the dump. The win case keeps the dump in a local variable named screen, because it goes on to check the station cards and the output line. The other two call World.Show() inline. The steps are the same each time. If one copy changes, for example to wait an extra frame, the others would quietly drift.

I will add a private static helper beside OpenList that clicks the tip's confirm button, waits one frame, and asserts that the battle view has closed. I considered also folding the gear-warning confirm into it. That click leaves the battle running, so it has to stay a plain World.Click. Putting the frame wait and the check inside the helper, rather than only the click, is the point: the check should never be skipped on a path that is meant to close the battle.

In the win test, the helper runs first and the local screen is then read with a fresh World.Show(). In that test the card and output assertions still run against the dump after the frame, just as they do now. The helper calls World.Show() once more, but it does not advance any frames, so the dump it checks is the one screen gets. The comment "Back asks for confirmation, and confirming closes the battle." stays accurate.

Here is the Back path with one example. Today, clicking btn_Sure, waiting one frame and finding no "BattleView" passes, and a lingering view fails on the DoesNotContain. With the helper, the same click, frame and assertion run in the same order, so it passes and fails in exactly the same cases. The loss path works the same way: the "失败了！" wait comes first, then the helper. No assertion is dropped or loosened.

@@ -25,6 +25,16 @@
     {
         World.Click("Normal/MainView/node_Main/btn_Power");
         World.Click(Select + "btn_Normal");
+    }
+
+    /// <summary>
+    /// Confirms the common tip and checks, a frame later, that the battle view has closed.
+    /// </summary>
+    static void ConfirmAndLeaveBattle()
+    {
+        World.Click(Tip + "btn_Sure");
+        World.Frames(1);
+        Assert.DoesNotContain("BattleView", World.Show());
     }
 
     /// <summary>
@@ -111,10 +121,8 @@
         var power = World.Cache<CachePower>();
         // Winning sets station 1's unlock to 1 and leaves station 2 at 0.
         Assert.Equal((1, 0), (power.GetUnlock(1), power.GetUnlock(2)));
-        World.Click(Tip + "btn_Sure");
-        World.Frames(1);
+        ConfirmAndLeaveBattle();
         string screen = World.Show();
-        Assert.DoesNotContain("BattleView", screen);
         Assert.Contains(List + "0/txt_Tip +1金/秒", screen);
         // After the win, card 1 shows its matchup in red instead of the locked text.
         Assert.Contains(List + "1/txt_Tip <color=" + ConstDefine.COLOR_RED + ">10vs36</color>", screen);
@@ -195,9 +203,7 @@
         World.Click(Battle + "btn_Back");
         // Back asks for confirmation, and confirming closes the battle.
         Assert.Contains(Tip + "txt_Tip 确定要退出战斗吗？", World.Show());
-        World.Click(Tip + "btn_Sure");
-        World.Frames(1);
-        Assert.DoesNotContain("BattleView", World.Show());
+        ConfirmAndLeaveBattle();
 
         // Resource 2 starts at 10, so removing 10 leaves no gears. The next battle warns about
         // fewer gears than the enemy and, once confirmed, ends in a loss.
@@ -206,9 +212,7 @@
         Assert.Contains("当前齿轮数量小于敌方数量", World.Show());
         World.Click(Tip + "btn_Sure");
         Assert.True(World.Until(() => World.Show().Contains("失败了！"), 5));
-        World.Click(Tip + "btn_Sure");
-        World.Frames(1);
-        Assert.DoesNotContain("BattleView", World.Show());
+        ConfirmAndLeaveBattle();
         // The loss leaves station 1 locked and gold at its starting 1000.
         Assert.Equal(0, World.Cache<CachePower>().GetUnlock(1));
         Assert.Equal(1000, GameUtil.GetResourceCount(3));
